When a dealer's sales order is rejected, the approver's reason goes to the dealer word for word, so internal remarks either leak out or get left off the voucher. Let the approver optionally supply separate wording for the dealer, of at most 500 characters and not blank. Refuse such wording on vouchers where no dealer would be alerted. Rejections without it must behave as today.

One string does two jobs here. The handler passes request.Reason to voucher.Reject, and then passes the same request.Reason to OrderNotifications.OrderRejectedForDealer when the voucher is a SalesOrder with a PartyLedgerId. The first use is a record for the people who run the books, the second is a message to an outside party. An approver who writes frankly for the first audience is also writing to the second, and nothing in the command lets them separate the two.

I add an optional DealerMessage at the end of RejectVoucherCommand, defaulting to null, and the alert uses it when present and Reason otherwise. The voucher always gets Reason. The controller builds the command from a company id, a voucher id and a reason, so that call still compiles and behaves the same; offering the new wording over the API is a follow-up there. I considered a switch that suppresses the alert or strips the reason from it, but the existing comment is firm that a rejected order must reach the dealer, and a dealer told nothing about why is poorly served. Separate wording keeps the alert and its usefulness.

Take a sales order with a party ledger, rejected with the reason "Margin too thin, see accounts". At present both voucher.Reject and OrderRejectedForDealer receive that text. With a dealer message of "Please reorder at the current price list", the voucher still receives the margin remark while the alert is built from the reorder sentence. With no dealer message, both receive the margin remark, exactly as now.

Two edge cases need a decision. A blank dealer message could fall back to the reason, but that would send the dealer the very text the approver may have meant to withhold, so the validator refuses it; null alone means not given. The limit is 500 characters, matching Reason, since either text can end up in the same alert. The other case is a dealer message on a voucher that alerts nobody, say one of another category or a sales order without a party ledger. Dropping it silently would leave the approver believing the dealer was told, so the handler throws a ValidationException before voucher.Reject runs. To keep that check and the alert from drifting apart, I work out the ledger to alert once and use it for both. The alert stays best effort: a failure while preparing it is still caught and logged, and the rejection goes ahead.

Tests should pin down that the voucher gets the reason and the alert gets the dealer message when both are given, and that the alert carries the reason when only that is given. They should also cover a dealer message on a voucher without a dealer to alert, checking that it throws and leaves the status at PendingApproval. On the validator, null passes, whitespace fails, 500 characters pass and 501 fail.

@@ -12,14 +12,19 @@
 namespace BranoRel.Application.Features.Vouchers.Commands;
 
 /// <summary>Reject a voucher sitting in <see cref="VoucherStatus.PendingApproval"/>, with a reason.</summary>
+/// <remarks>
+/// The reason is kept on the voucher. When a dealer's sales order is rejected, the dealer is told
+/// <c>DealerMessage</c> instead if one is given, and the reason itself if not.
+/// </remarks>
 public record RejectVoucherCommand(
     Guid CompanyId,
     Guid VoucherId,
-    string Reason) : IRequest, ICompanyScopedRequest;
+    string Reason,
+    string? DealerMessage = null) : IRequest, ICompanyScopedRequest;
 
 /// <summary>
 /// Input rules run before the handler; a blank reason or one over 500 characters never reaches the
-/// voucher.
+/// voucher. A dealer message may be left out, but one that is given is held to the same limits.
 /// </summary>
 public class RejectVoucherCommandValidator : AbstractValidator<RejectVoucherCommand>
 {
@@ -28,6 +33,12 @@
         RuleFor(x => x.CompanyId).NotEmpty();
         RuleFor(x => x.VoucherId).NotEmpty();
         RuleFor(x => x.Reason).NotEmpty().WithMessage("A reason is required to reject a voucher.").MaximumLength(500);
+        // Blank is refused rather than read as "not given": falling back to the reason would send
+        // the dealer the text the approver may have meant to keep internal.
+        RuleFor(x => x.DealerMessage)
+            .NotEmpty().WithMessage("The dealer message cannot be blank.")
+            .MaximumLength(500)
+            .When(x => x.DealerMessage is not null);
     }
 }
 
@@ -64,19 +75,27 @@
         if (voucher.Status != VoucherStatus.PendingApproval)
             throw new ValidationException($"Only vouchers pending approval can be rejected (this voucher is {voucher.Status}).");
 
+        // Only a sales order with a party ledger has a dealer to alert.
+        var alertLedgerId = voucher.VoucherType?.Category == VoucherCategory.SalesOrder ? voucher.PartyLedgerId : null;
+
+        // Refused before anything changes, so the approver is not left believing that a dealer
+        // was told something when no alert goes out.
+        if (request.DealerMessage is not null && alertLedgerId is null)
+            throw new ValidationException("A dealer message can only be given when rejecting a dealer's sales order.");
+
         voucher.Reject(request.Reason);
 
         // A rejected rider order must reach the dealer — it would otherwise sit invisible
         // while the order they placed is dead. Same best-effort shape as the submitted
         // alert in CreateVoucher: the rejection is already decided and must stand even if
         // the alert cannot be written, so a failure is logged, not thrown. (FIXPACK_UI_21.)
-        if (voucher.VoucherType?.Category == VoucherCategory.SalesOrder && voucher.PartyLedgerId is { } dealerLedgerId)
+        if (alertLedgerId is { } dealerLedgerId)
         {
             // The alert is only staged on the context here; the single save below writes it
             // together with the rejection.
             try
             {
-                var (title, body) = OrderNotifications.OrderRejectedForDealer(voucher.VoucherNumber, request.Reason);
+                var (title, body) = OrderNotifications.OrderRejectedForDealer(voucher.VoucherNumber, request.DealerMessage ?? request.Reason);
                 await OrderNotifications.AddDealerAlertAsync(_db, request.CompanyId, dealerLedgerId, voucher.Id, title, body, cancellationToken);
             }
             catch (Exception ex) when (ex is not OperationCanceledException)
